After a device group is saved successfully, the edit form stays open over a list that still shows the old values, so the user has to close the form and refresh by hand to see the result. A successful save should return the user to an up-to-date list, with an edited group's row highlighted. A rejected save should leave the form open with the typed text.

The update handler sets `e.Canceled = true` so that the grid does not run its own update, and then hands the work to `SaveDeviceGroupDetails`. Canceling also means the grid never takes its usual step of leaving edit mode. Nothing after the save call makes up for that: the method shows an alert and returns nothing, so the handler cannot tell a stored group from a refused one. The form stays open and the rows are not reloaded, even when the reply contains "Successfully."

Dropping the cancel is the obvious shortcut, but it would bring back the grid's own handling and would probably close the form after failures too, losing what the user typed. I would rather keep the cancel and let the save method report its outcome as a `bool`. The test for success is already there, the "Successfully." check that picks the icon, so I reuse that result and avoid a second, possibly diverging rule. The blank-name branch returns false, and the alerts keep their texts and icons.

Closing the form differs between the two cases. An existing row has an `ItemIndex` of zero or more, and its edit form belongs to a data row, so I clear `Edit` on `ParentItem`. A new-item form has no such row and is closed by setting `IsItemInserted` to false on its table view. Then the grid rebinds, and I clear any previous selection and select the row whose `DeviceGroupId` key matches the saved one. The order matters, because rebinding recreates the rows and a selection made earlier could land on the wrong one.

Take group 7, renamed from "Lobby" to "Front Lobby", with a reply containing "Successfully." Today the success alert appears, the form stays open and the row behind it still reads "Lobby". With the new lines the same alert appears, the form closes, and the reloaded row 7 is selected. If the name is only spaces, the "please enter DeviceGroupName" alert appears as before, the method returns false, and the form is left alone with its text.

A new group carries the id "0" and the reply is only a message, so its real id is unknown here; the list refreshes but no row is highlighted. Likewise, an edited group that ends up on another page after the reload is not highlighted, since only the rows of the current page are searched. If the grid allows several forms open at once, rebinding probably resets unsaved text in the others, which still has to be checked against the markup. A test should pin down four cases: a successful edit closes the form and selects the right row, a successful insert closes the form with nothing selected, and both a blank name and a reply without "Successfully." keep the form open and do not rebind.

@@ -63,7 +63,7 @@
         if (e.Item is GridEditFormItem && e.Item.IsInEditMode)
         {
             // Canceling keeps the grid from running its own update; SaveDeviceGroupDetails does
-            // the work instead.
+            // the work instead. It also keeps the form open, so a successful save closes it below.
             e.Canceled = true;
             GridEditableItem item = e.Item as GridEditableItem;
             string DeviceGroupId = "0";
@@ -72,11 +72,34 @@
             GridEditFormItem editform = (GridEditFormItem)e.Item;
             // Ids go through Convert.ToInt16, so they must not exceed 32767, or an
             // OverflowException is thrown.
-            SaveDeviceGroupDetails(editform, Convert.ToInt16(DeviceGroupId));
+            if (SaveDeviceGroupDetails(editform, Convert.ToInt16(DeviceGroupId)))
+                ReturnToDeviceGroupList(editform, DeviceGroupId);
         }
     }
 
-    private void SaveDeviceGroupDetails(GridEditFormItem editform, int DeviceGroupId)
+    private void ReturnToDeviceGroupList(GridEditFormItem editform, string DeviceGroupId)
+    {
+        // A new-item form has no parent row, so it is closed through its table view.
+        if (editform.ItemIndex >= 0)
+            editform.ParentItem.Edit = false;
+        else
+            editform.OwnerTableView.IsItemInserted = false;
+        Grid_DeviceGroup.Rebind();
+
+        // Highlight the edited group. A new group still has id "0" here, so no row matches it.
+        Grid_DeviceGroup.SelectedIndexes.Clear();
+        foreach (GridDataItem dataItem in Grid_DeviceGroup.MasterTableView.Items)
+        {
+            if (dataItem.GetDataKeyValue("DeviceGroupId").ToString() == DeviceGroupId)
+            {
+                dataItem.Selected = true;
+                break;
+            }
+        }
+    }
+
+    // Returns true only when the group was stored.
+    private bool SaveDeviceGroupDetails(GridEditFormItem editform, int DeviceGroupId)
     {
         Hashtable rowItems = new Hashtable();
         TextBox txt_DeviceGroupName = editform.FindControl("txt_DeviceGroupName") as TextBox;
@@ -86,7 +109,7 @@
         if (string.IsNullOrWhiteSpace(txt_DeviceGroupName.Text))
         {
             MessageBox("please enter DeviceGroupName", "Failure");
-            return;
+            return false;
         }
         // Reached only with a non-blank name. Both values are stored trimmed, and id 0 is passed
         // for a new group.
@@ -95,11 +118,13 @@
         rowItems.Add("Description", txt_Description.Text.Trim());
 
         string strMessage = objDevicegrp.AddorEditDeviceGroup(rowItems);
-        // Only a reply containing "Successfully." gets the success icon.
-        if (strMessage.Contains("Successfully."))
+        // Only a reply containing "Successfully." gets the success icon and counts as saved.
+        bool isSaved = strMessage.Contains("Successfully.");
+        if (isSaved)
             MessageBox(strMessage, "Success");
         else
             MessageBox(strMessage, "Failure");
+        return isSaved;
     }
     protected void Grid_DeviceGroup_OnDeleteCommand(object source, GridCommandEventArgs e)
     {
